The memory tooltip shows only the installed size and kind, such as "16 GB" and "DDR4". The firmware tables already read for the kind also say how fast the populated slot is. Show that speed in the tooltip so users can see it without opening other tools.

Today `Memory` calls `MemoryType()`, which walks the SMBIOS tables and returns only the kind string of the first populated type 17 structure. The badge text is the rounded size plus that kind. The tooltip is built the same way, from "Installed" and, when known, "Type". Bytes 21 and 22 of the same memory device structure hold its speed in MT/s since SMBIOS 2.3, and the walk already reaches that structure. Nothing reads those bytes, so the speed is lost.

I don't want a second pass over the table for the speed, and I can't change the return type of the public `MemoryType()`, because other code may call it. I'll add a private overload with an `out int speed` that does the walk. The parameterless method then forwards to it with a discard, so existing callers get the same string as before. The early `return ""` lines keep working because the overload sets `speed = 0` first. The speed comes from the same slot that gives the kind, so the two values always describe one device.

Edge cases. Zero means the speed is unknown, and 0xFFFF sends the reader to an extended field, so both count as "none" and leave the speed at 0. The read needs `len > 22` and `pos + 22 < end`, the same style of bound the kind check already uses at byte 18, so a short structure never reads past itself. When no kind matches, the walk still returns "" and the speed stays 0. The badge text stays unchanged so the status row keeps its width. Only the tooltip gains a line, and only when the speed is above zero. A test should feed a type 17 structure with 0x0C80 at offset 21 and expect 3200. It should also check that 0 and 0xFFFF produce no speed line.

Example: a populated DDR4 slot whose bytes 21–22 read 0x0C80 now gives the tooltip "The memory\nInstalled: 16 GB\nType: DDR4\nSpeed: 3200 MT/s". The badge stays "16 GB DDR4". A structure of length 20 gives the same tooltip as today, with no speed line.

@@ -204,16 +204,22 @@
     {
         // A failed call or zero kilobytes gives no badge.
         if (!GetPhysicallyInstalledSystemMemory(out var kb) || kb == 0) return null;
-        string type = MemoryType();
+        string type = MemoryType(out int speed);
         // Kilobytes to whole GB: 16777216 KB is 16 GB, and 16252928 KB (15.5) rounds to 16.
         string size = $"{Math.Round(kb / 1024.0 / 1024)} {(ru ? "ГБ" : "GB")}";
+        // The speed shows in the tooltip only, and only when the slot reports one.
         return new Badge(size + (type.Length > 0 ? " " + type : ""),
-            (ru ? "Оперативная память\nУстановлено: " + size : "The memory\nInstalled: " + size) + (type.Length > 0 ? (ru ? "\nТип: " : "\nType: ") + type : ""));
+            (ru ? "Оперативная память\nУстановлено: " + size : "The memory\nInstalled: " + size) + (type.Length > 0 ? (ru ? "\nТип: " : "\nType: ") + type : "")
+            + (speed > 0 ? (ru ? $"\nСкорость: {speed} МТ/с" : $"\nSpeed: {speed} MT/s") : ""));
     }
 
     // The SMBIOS memory device structures: the memory type of the first populated slot.
-    public static string MemoryType()
-    {
+    public static string MemoryType() => MemoryType(out _);
+
+    // The same walk, also giving the speed that slot reports in MT/s, or 0 when it reports none.
+    static string MemoryType(out int speed)
+    {
+        speed = 0;
         // With no buffer and size 0, the call returns the size the table needs.
         uint size = GetSystemFirmwareTable(0x52534D42, 0, null!, 0);
         if (size == 0) return "";
@@ -233,7 +239,12 @@
             // Type 17: memory device. The kind sits in byte 18 of the structure since SMBIOS 2.3.
             if (type == 17 && len > 18 && pos + 18 < end && BitConverter.ToUInt16(data, pos + 12) is > 0 and < 0xFFFF)
                 if (data[pos + 18] switch { 24 => "DDR3", 26 => "DDR4", 27 => "LPDDR", 28 => "LPDDR2", 29 => "LPDDR3", 30 => "LPDDR4", 34 => "DDR5", 35 => "LPDDR5", _ => "" } is { Length: > 0 } kind)
+                {
+                    // Bytes 21 and 22 hold the speed since SMBIOS 2.3. Zero means unknown and 0xFFFF
+                    // points to an extended field, so both leave the speed at 0.
+                    if (len > 22 && pos + 22 < end && BitConverter.ToUInt16(data, pos + 21) is > 0 and < 0xFFFF and var mts) speed = mts;
                     return kind;
+                }
             // Structure ends at the strings block, and string blocks end in two zero bytes.
             pos += len;
             while (pos + 1 < end && !(data[pos] == 0 && data[pos + 1] == 0)) pos++;
